The audit log search box treats the whole keyword as one literal substring. Typing two words, such as a module name and an operator number, only finds records where that exact phrase, spaces included, appears in a single field. That is rarely what anyone means, so such searches usually return nothing. Stray leading or trailing spaces also quietly spoil a search. The search should split the input on whitespace, including the full-width space, and keep only records where every word appears in the module name, page name or creator number. Matching should still ignore case. A single-word search should behave as it does today.

Today `GetList` starts from `ExtLinq.True` and, when `kewword` is non-empty, chains `And` on `F_ModelName` and then two `Or` calls on `F_PageName` and `F_CreateorNO`. Each test lowercases both sides and calls `Contains` with the whole keyword string. The input is never split, so a search for "login admin" only matches a field holding the substring "login admin". A record whose module name is "Login" and whose creator number is "admin01" is dropped, although it plainly fits what the user typed. Surrounding spaces are kept as well, so "admin " only matches values followed by a space.

There is also a structural weakness in how the clause is built. `fw.And(M).Or(P).Or(C)` is probably composed left to right as binary nodes, giving `(True && M) || P || C`. That is only correct because nothing comes before the keyword clause. The date and company filters are appended with `And` afterwards, so they wrap the whole group. If I simply repeated that chain once per term, the second term's `Or` calls would attach to everything built so far. A record matching only the second term's page name would then get through whatever the first term required. So each term has to be built as its own closed OR group and then joined to `fw` with a single `And`.

I am putting that per-term group in a small private static helper that returns an `Expression<Func<Base_AuditLog, bool>>`. It starts from the module-name test and adds the page-name and creator-number tests with `Or`, the same extension already used on `fw`. The keyword block then splits `kewword` and calls `fw.And` once for each term. The helper lowercases the term once into a local, and the lambdas capture that local. EF should turn it into a parameter, just as it handles `kewword.ToLower()` inside the lambda now. The field side keeps `ToLower()`, so matching still ignores case. The comment about lowercasing moves into the helper with the code it describes. I considered inlining three separate `Or` chains inside the loop, but the helper keeps the grouping explicit and stops the loop body from turning into a precedence puzzle.

For the separators I use a static readonly char array holding the ordinary space, the tab and the ideographic full-width space `\u3000`. Users typing with an IME can easily enter the full-width space between words, and leaving it out would bring back the single-phrase behaviour for exactly those users. The split uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces produce no empty terms. An empty term would match every row through `Contains("")`, which is harmless, but it would still add a useless predicate to the SQL.

Edge cases: a single word with no whitespace produces one term, so the filter becomes `True && (M || P || C)`. For every row that is the same as today's `(True && M) || P || C`, which keeps the existing single-keyword searches and the empty-keyword call in the tests working unchanged. A keyword made only of whitespace still passes the `IsNullOrEmpty` guard but now yields no terms, so no keyword filter is applied and all rows (subject to the other filters) come back. Before, such input searched for the literal whitespace. I think returning everything is the sensible reading of a blank box, and the existing comment about appending filters only when input is present stays true. Terms are joined with AND rather than OR because adding words should narrow a search, not widen it.

Take a concrete pair. The keyword is "login Admin". Record A has model "Login", page "Home" and creator "admin01". Record B has model "Login", page "Home" and creator "u02". Under the present lines both are tested against "login admin", neither contains it anywhere, and the result is empty. Under the new lines the terms are "login" and "admin". A passes both ("login" in the model name, "admin" in the creator number) and is returned. B passes "login" but fails "admin" in all three fields and stays excluded.

Nothing else in the method changes. The date bounds, the company filter and the in-page ordering by `F_CreatorTime` stay exactly where they are. `Add` is untouched. The public signature of `GetList`, including the misspelt `kewword` parameter, stays as it is because callers pass it positionally. I also update the file's header comment and add parameter documentation on `GetList`, so both describe keyword terms rather than a single keyword.

A test should pin down four things. A two-word search must return a record whose words are spread across different fields. A record matching only one of the words must be excluded. Searching "ADMIN" and "admin" must give the same set. A keyword consisting only of spaces, including a full-width space, must return the same rows as an empty keyword. A combined case with a term and a `dateFrom` would also confirm that the date bound still applies to every term group and is not swallowed by an `Or`.

The tests probably run against a real database through the repository, so `SqlFunctions` and `ToLower` translate as they do in production. That means the new expressions go through the same translation path and should be exercised there, not against an in-memory list.

@@ -1,7 +1,7 @@
 /*
- * Builds filters for audit log records from a keyword, an optional day range and a company id, and
- * passes them with pagination to the audit log repository. It also records new entries. Both
- * methods use the one repository instance held by the class.
+ * Builds filters for audit log records from whitespace-separated keyword terms, an optional day
+ * range and a company id, and passes them with pagination to the audit log repository. It also
+ * records new entries. Both methods use the one repository instance held by the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,17 @@
 
         private IBase_AuditLogRepository service = new Base_AuditLogRepository();
 
+        // Characters that separate keyword terms; the full-width space covers IME input.
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// 获取操作日志列表
         /// </summary>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="kewword">关键字，可用空格分隔多个词，每个词都须在模块名、页面名或创建人编号中出现</param>
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">结束日期</param>
+        /// <param name="companyId">公司Id</param>
         /// <returns></returns>
         public List<Base_AuditLog> GetList(Pagination pagination, string kewword, string dateFrom, string dateTo, string companyId = "")
         {
@@ -31,11 +39,13 @@
             Expression<Func<Base_AuditLog, bool>> fw = ExtLinq.True<Base_AuditLog>();
             if (!string.IsNullOrEmpty(kewword))
             {
-                // Both sides are lowercased, so keyword matching ignores letter case across module
-                // name, page name and creator number.
-                fw = fw.And(t => t.F_ModelName.ToLower().Contains(kewword.ToLower()));
-                fw = fw.Or(t => t.F_PageName.ToLower().Contains(kewword.ToLower()));
-                fw = fw.Or(t => t.F_CreateorNO.ToLower().Contains(kewword.ToLower()));
+                // Every whitespace-separated term must match at least one field. Each term is
+                // built as its own OR group so that joining it with And keeps the grouping intact.
+                string[] terms = kewword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    fw = fw.And(KeywordTerm(term));
+                }
             }
             DateTime dtFrom;
             // An empty or unparseable dateFrom skips the lower bound instead of failing.
@@ -62,6 +72,22 @@
             return service.FindList(fw, pagination).OrderBy(t => t.F_CreatorTime).ToList();
 
         }
+
+        /// <summary>
+        /// 单个关键字词的匹配条件
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static Expression<Func<Base_AuditLog, bool>> KeywordTerm(string term)
+        {
+            // Both sides are lowercased, so keyword matching ignores letter case across module
+            // name, page name and creator number.
+            string lowered = term.ToLower();
+            Expression<Func<Base_AuditLog, bool>> match = t => t.F_ModelName.ToLower().Contains(lowered);
+            match = match.Or(t => t.F_PageName.ToLower().Contains(lowered));
+            match = match.Or(t => t.F_CreateorNO.ToLower().Contains(lowered));
+            return match;
+        }
         /// <summary>
         /// 提交表单
         /// </summary>
